On the stage-select panel, picking another stage while the minimap is still fading to the previous pick makes the picture jump. The half-shown minimap vanishes, the one before it comes back, and the fade begins again from there. Two locked stages picked in quick succession show the same glitch, although both use the same locked picture.

A fade that has begun should run to its end, and the minimap of the latest pick should then fade in from what is on show. Picks made while no fade is running should look as they do today.

The minimap blend lives in two textures on one material and a timer. SetMinimap puts the incoming picture into _SecTex and sets m_fTimer to _TimeBlendStageMinimap. Update counts the timer down, raises the alpha of _Color as it goes, and at the end copies _SecTex into _MainTex and drops alpha to 0. That is sound as long as each blend finishes before the next one begins.

The cause of the jump is that SetMinimap never asks whether a blend is running. Every branch overwrites _SecTex and rearms the timer at once. The picture that was fading in has not reached _MainTex yet, so once _SecTex is overwritten the material no longer holds it. What remains underneath is the older picture, which comes back as alpha falls. The stage selector hands its current icon to SetSelIcon, and quick picking probably leads to two calls within one blend time.

Take a blend time of 0.4, picture A settled and B fading in, with 0.1 s left. Alpha is 1 - 0.1/0.4 = 0.75, so B is mostly there. Now C is picked. Under the present lines _SecTex becomes C while alpha is still 0.75, and after a next frame of 0.02 s the timer is 0.38 and alpha is 0.05. The player sees B disappear, possibly a flash of C, then almost pure A, and only then a slow fade to C. With the new behaviour B keeps its last 0.1 s, settles into _MainTex with alpha 0, and C then fades in over B for a full 0.4 s.

The locked case shows the same fault with less excuse. Two locked stages both load _TextureStageLocked, so at the same 0.1 s mark the second pick stores a texture that is already there, yet alpha still falls from 0.75 to 0.05 and the fade repeats. Under the new lines the second pick asks for the picture already coming in, so the blend just finishes and nothing further starts.

I considered copying _SecTex into _MainTex early when a new pick arrives. That keeps B, but B would snap from 75 percent to full, and from far less if the pick came early, which is only a smaller jump. A smooth fade straight from a half-mixed picture would need a third texture, and this code works with just _MainTex and _SecTex. Letting the running blend finish uses the existing mechanism unchanged, at the price of the last picture settling later, by less than one blend time.

For the waiting part I keep only the picture wanted last, in m_COMinimapTarget, rather than a queue. If C and then D are picked while B fades in, C is never shown, which is right because the panel is about the latest selection. Comparing _SecTex with that target at the end of a blend also covers going from B to C and back to B without a special case. It needs no separate pending flag either, so an unassigned locked texture is treated as a target like any other.

Loading _SecTex and arming the timer now happens from two places, so it moves into StartMinimapBlend. Update calls it only after _MainTex has been set and alpha is 0, so the next picture cannot flash through. When m_fTimer is not positive, SetMinimap starts the blend immediately, with the same choice between icon._Minimap and _TextureStageLocked as before. The comments that tie a blend to SetMinimap alone, or say that every path arms the timer, have to be corrected too.

A test should settle A, pick B, step part of the blend, pick C, and check that _SecTex stays B and alpha keeps rising. After the first blend ends, _MainTex should be B and _SecTex C, and after the second _MainTex should be C. Further cases worth pinning are two locked picks giving a single blend, a third pick replacing the waiting one, and a pick at rest loading its picture straight away.

@@ -2,8 +2,9 @@
  * Drives the stage info panel and start button on the stage-select screen. SetSelIcon reads a
  * PlanetStageIcon's status and fills the panel through one of four private setters. Each setter
  * chooses which hint texts, hi-score texts and start button are shown, then calls SetMinimap.
- * SetMinimap loads the next minimap into the material's _SecTex and arms m_fTimer; Update runs
- * that timer down to fade _Color alpha in, then copies _SecTex into _MainTex. SetVisible moves the
+ * SetMinimap picks the next minimap and, once no blend is running, loads it into the material's
+ * _SecTex and arms m_fTimer; Update runs that timer down to fade _Color alpha in, then copies
+ * _SecTex into _MainTex and blends on to a minimap picked meanwhile. SetVisible moves the
  * panel through HIDE, SHOWING, ACTIVE and HIDING together with the Ev* callbacks that end each
  * fade animation, and switches planet dragging to match.
  */
@@ -50,6 +51,11 @@
 	/// minimap material's _Color.
 	/// </summary>
 	private Color				m_COColor;
+	/// <summary>
+	/// Minimap asked for last. It differs from the material's _SecTex only while an earlier blend
+	/// is still running; Update blends on to it when that one ends.
+	/// </summary>
+	private Texture				m_COMinimapTarget	= null;
 	
 	// statics
 	public static StartStageButton instance			= null;
@@ -92,7 +98,7 @@
 	//-------------------------------------------------
 	void Update()
 	{
-		// A positive timer means a minimap blend started by SetMinimap is still running.
+		// A positive timer means a minimap blend is still running.
 		if( m_fTimer > 0 )
 		{
 			m_fTimer -= Time.deltaTime;
@@ -111,6 +117,12 @@
 				// drops back to 0, so the next blend starts from the picture now on show.
 				_GOMiniMap.renderer.material.SetTexture("_MainTex",_GOMiniMap.renderer.material.GetTexture("_SecTex") );
 				_GOMiniMap.renderer.material.SetColor("_Color",m_COColor);
+				// A different minimap picked during this blend is faded in now, over the picture
+				// that has just settled.
+				if( _GOMiniMap.renderer.material.GetTexture("_SecTex") != m_COMinimapTarget )
+				{
+					StartMinimapBlend();
+				}
 			}
 		}
 	}
@@ -321,27 +333,37 @@
 		//--------------
 	}
 	//-------------------------------------------------
+	private void StartMinimapBlend()
+	{
+		// Call only while no blend is running: _SecTex must already have been copied to _MainTex.
+		_GOMiniMap.renderer.material.SetTexture("_SecTex", m_COMinimapTarget );
+		m_fTimer = _TimeBlendStageMinimap;
+	}
+	//-------------------------------------------------
 	private void SetMinimap( PlanetStageIcon icon, bool bLocked )
 	{
-		// Every path arms the same blend time. Only an unlocked stage whose icon has a minimap
-		// loads that picture; all other cases load the locked texture.
+		// Only an unlocked stage whose icon has a minimap picks that picture; all other cases pick
+		// the locked texture.
 		if( icon && icon._Minimap )
 		{
 			if( !bLocked )
 			{
-				_GOMiniMap.renderer.material.SetTexture("_SecTex", icon._Minimap );
-				m_fTimer = _TimeBlendStageMinimap;
+				m_COMinimapTarget = icon._Minimap;
 			}
 			else
 			{
-				_GOMiniMap.renderer.material.SetTexture("_SecTex", _TextureStageLocked);
-				m_fTimer = _TimeBlendStageMinimap;
-			}
-		}
-		else
-		{
-			_GOMiniMap.renderer.material.SetTexture("_SecTex",_TextureStageLocked);
-			m_fTimer = _TimeBlendStageMinimap;
+				m_COMinimapTarget = _TextureStageLocked;
+			}
+		}
+		else
+		{
+			m_COMinimapTarget = _TextureStageLocked;
+		}
+		// A running blend is left to finish, so the half-shown picture does not vanish; Update
+		// then goes on to the new target.
+		if( m_fTimer <= 0 )
+		{
+			StartMinimapBlend();
 		}
 		
 	}
